Vocabulary planner state buttons do not notice when the page set's planner capability changes. The updater only listens for the planner being switched on or off, yet whether each managed button is disabled depends on `HasVocabPlannerCapability`. If capability is granted or withdrawn while the page is shown, the buttons keep their old enabled or disabled look. They stay that way until something unrelated forces a refresh, such as toggling the planner or a language change. Buttons should follow capability changes as promptly as they follow the planner flag, and stop following them when updating stops.

The updater keeps VocabularyPlannerState buttons in step with the page set. `UpdateVocabularyPlannerStateButtons` sets three things on every managed button: an image, a label and a disabled flag. The image and label come from `VocabPlannerEnabled`, the page type and whether the button carries a `ToggleVocabularyPlanner` command. The disabled flag comes from `OwnerPage.PageSet.HasVocabPlannerCapability` together with `OwnerPage.Mode`.

The only thing that triggers a refresh from the page set is the single weak subscription opened in `StartUpdating`. It is keyed on `nameof(OwnerPage.PageSet.VocabPlannerEnabled)`, and the comment beside it says that name selects which notifications reach the handler. A change to `HasVocabPlannerCapability` therefore never reaches `OnVocabularyPlannerStateChanged`. The disabled state is computed from a value the updater is not watching.

Consider an example. Updating starts in Use mode with capability false and the planner off. Every managed button ends up with `Disabled` true. Later the page set gains the capability and raises a change for `HasVocabPlannerCapability`. Today nothing happens: the buttons stay disabled even though a fresh pass would compute `!true || false`, which is false. They come back only when the planner flag flips, `Localize` runs, or updating is restarted. The reverse case is worse. Capability is withdrawn, and the buttons stay enabled and clickable for a feature the page set no longer offers.

The fix that fits the file's own pattern is a second weak subscription on the page set, keyed on `HasVocabPlannerCapability`. It sits beside the existing one and has the same lifetime. `SafeWeakSubscribe<bool>` is already used with a property name and a `PropertyChangedEventHandler`-shaped method. The capability property is used as a bool in the disabled expression. So the same call with the other name is the natural way to express this.

I considered dropping the name filter and subscribing to every property change on the page set, then refreshing on any of them. That would catch capability changes too. But the existing comment makes the filtering deliberate. A page set probably raises many unrelated notifications, and each full pass over the managed buttons resolves images and localizes labels. Two narrow subscriptions keep the refresh cost tied to the two properties that actually matter.

I also considered reusing `_vocabPlannerStateChangedSubscription` by combining two subscriptions into one disposable. Nothing the file already uses offers such a combinator, and I would have to invent one. Two separate nullable fields keep the "null means not subscribed" rule simple and mirror the current code exactly. Each field is checked on its own in `StartUpdating`. Calling `StartUpdating` twice still opens at most one subscription per property. If only one of them were ever missing, only that one would be opened.

`StopUpdating` has to dispose and clear both handles. Otherwise a stopped updater would keep reacting to capability changes while ignoring planner changes. After a stop, a later `StartUpdating` must be able to subscribe again. Clearing the new field to null after disposing it keeps that working, in the same way the existing field is handled.

The new handler is a separate method, `OnVocabularyPlannerCapabilityChanged`, rather than a second use of `OnVocabularyPlannerStateChanged`. Both just call `UpdateVocabularyPlannerStateButtons`. Giving each subscription its own handler keeps the names honest and leaves room for them to diverge later without confusing readers.

Inside the refresh pass I also read the capability and the Use-mode check once before the loop, next to the existing single read of `VocabPlannerEnabled`. Today each button re-reads `OwnerPage.PageSet.HasVocabPlannerCapability` and `OwnerPage.Mode`. Now that capability is something the updater expects to change while it runs, reading it once makes every button in one pass agree on the same value. The existing comment already says the planner flag is read once and applied to every managed button. The resulting `Disabled` value for any given state is unchanged. It is still true exactly when capability is false or the owner page is not in Use mode, so callers see no difference apart from the refresh now happening.

The comments need to follow. The file header says `StartUpdating` opens one weak subscription and names only `VocabPlannerEnabled`. It must now describe one subscription per flag and mention that the disabled flag comes from the capability and the owner page's mode. The field's doc comment must say which property it watches, and the new field gets its own. The comment beside the disabled assignment still correctly says the owner page's mode is used rather than the button's page. I keep that point and note that both values are taken once per pass. The class summary gains a sentence about the capability.

Mode is deliberately left out. It belongs to the page, not the page set, and `ActiveInNonUseMode` is true, so the updater probably stays started across mode transitions. Whether those transitions already cause a refresh through the base class still has to be checked. Watching the page's mode is a separate concern from the capability gap, and I do not want to guess at a notification the page may or may not raise.

There are some edge cases. If the page set raises both properties in quick succession, the buttons are refreshed twice. That is harmless, because each pass is a pure function of current state. The cancellation-token and empty-button-list guards at the top of `UpdateVocabularyPlannerStateButtons` still apply to refreshes driven by capability. The weak subscription means the page set still does not keep the updater alive.

A test should build a page set with a controllable capability property that raises `PropertyChanged`. It should start the updater in Use mode with capability false and assert that a managed button is disabled. Then it should flip capability to true, raise the notification, and assert the button is enabled, with image and label untouched. A further check should call `StopUpdating`, flip capability back, raise again, and assert that the button keeps the state from the stop-time refresh. Finally, calling `StartUpdating` twice followed by a single capability change should produce a correct result without double handling.

@@ -1,10 +1,11 @@
 /*
- * Keeps VocabularyPlannerState buttons in step with the page set's VocabPlannerEnabled flag.
- * StartUpdating opens one weak subscription on the page set and refreshes. StopUpdating disposes
- * the subscription and refreshes again. Localize, StartUpdating, StopUpdating and the change
- * handler all call UpdateVocabularyPlannerStateButtons, which chooses each button's image from the
- * planner state, its page type and whether it carries a ToggleVocabularyPlanner command, and its
- * label from the planner state and that command.
+ * Keeps VocabularyPlannerState buttons in step with the page set's VocabPlannerEnabled and
+ * HasVocabPlannerCapability flags. StartUpdating opens one weak subscription per flag on the page
+ * set and refreshes. StopUpdating disposes both subscriptions and refreshes again. Localize,
+ * StartUpdating, StopUpdating and both change handlers call UpdateVocabularyPlannerStateButtons,
+ * which chooses each button's image from the planner state, its page type and whether it carries
+ * a ToggleVocabularyPlanner command, its label from the planner state and that command, and its
+ * disabled flag from the capability and the owner page's mode.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,21 @@
 {
     /// <summary>
     /// Manages buttons bound to the <see cref="ToggleVocabularyPlanner"/> command.
+    /// Buttons are refreshed when either the planner state or the planner capability of the page set changes.
     /// </summary>
     public class VocabularyPlannerStateContentUpdater : ButtonContentUpdater, ILocalizable
     {
         [CanBeNull] private IResourceService _resourceService;
         /// <summary>
+        /// Subscription to VocabPlannerEnabled.
         /// Null means not subscribed; StartUpdating subscribes only while this is null.
         /// </summary>
         [CanBeNull] private IDisposable _vocabPlannerStateChangedSubscription;
+        /// <summary>
+        /// Subscription to HasVocabPlannerCapability, which decides whether managed buttons are disabled.
+        /// Null means not subscribed; StartUpdating subscribes only while this is null.
+        /// </summary>
+        [CanBeNull] private IDisposable _vocabPlannerCapabilityChangedSubscription;
 
         /// <summary>
         /// Creates a new updater for buttons on <paramref name="ownerPage" />.
@@ -65,16 +73,28 @@
                     OnVocabularyPlannerStateChanged
                 );
             }
-            // Refresh immediately so buttons match the current planner state.
+            if (_vocabPlannerCapabilityChangedSubscription == null)
+            {
+                // The capability decides whether buttons are disabled, so a change to it must
+                // refresh the buttons as well.
+                _vocabPlannerCapabilityChangedSubscription = OwnerPage.PageSet.SafeWeakSubscribe<bool>
+                (
+                    nameof(OwnerPage.PageSet.HasVocabPlannerCapability),
+                    OnVocabularyPlannerCapabilityChanged
+                );
+            }
+            // Refresh immediately so buttons match the current planner state and capability.
             UpdateVocabularyPlannerStateButtons();
         }
 
         /// <inheritdoc />
         public override void StopUpdating()
         {
-            // Dispose and clear the handle so StartUpdating can subscribe again.
+            // Dispose and clear both handles so StartUpdating can subscribe again.
             _vocabPlannerStateChangedSubscription?.Dispose();
             _vocabPlannerStateChangedSubscription = null;
+            _vocabPlannerCapabilityChangedSubscription?.Dispose();
+            _vocabPlannerCapabilityChangedSubscription = null;
             UpdateVocabularyPlannerStateButtons();
         }
 
@@ -84,6 +104,11 @@
         protected override bool IsManagedButton(Button button) => button.ActiveContentType == Common.ActiveContentType.VocabularyPlannerState;
 
         private void OnVocabularyPlannerStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateVocabularyPlannerStateButtons();
+        }
+
+        private void OnVocabularyPlannerCapabilityChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateVocabularyPlannerStateButtons();
         }
@@ -100,8 +125,11 @@
                 return;
             }
 
-            // The planner flag is read once and applied to every managed button.
+            // The planner flag, the capability and the owner page's mode are read once and applied
+            // to every managed button, so all buttons in one pass agree.
             var isVocabularyPlannerOn = OwnerPage.PageSet.VocabPlannerEnabled;
+            var hasVocabPlannerCapability = OwnerPage.PageSet.HasVocabPlannerCapability;
+            var isOwnerPageInUseMode = OwnerPage.Mode == PageSetMode.Use;
             foreach (var button in ManagedButtons)
             {
                 // Toggle buttons show the action they would perform; buttons without the command
@@ -146,9 +174,9 @@
                 // button.
                 button.CurrentImage = ResourceService.GetImage(imgKey);
                 button.CurrentLabel = labelKey.Localize(button.LanguageModel.CultureInfo);
-                // This checks the owner page's mode, not the button's page. Every managed button
+                // This uses the owner page's mode, not the button's page. Every managed button
                 // is disabled outside Use mode or when the page set lacks planner capability.
-                button.Disabled = !OwnerPage.PageSet.HasVocabPlannerCapability || OwnerPage.Mode != PageSetMode.Use;
+                button.Disabled = !hasVocabPlannerCapability || !isOwnerPageInUseMode;
             }
         }
     }
